The operators service can create an operator, update one, list operators with a query and move operators in and out of critical areas. It cannot fetch a single operator by its id, and it cannot remove an operator. A page that edits one operator has to pull the whole filtered list and search it on the client. An operator created by mistake cannot be removed from the portal at all. The service should be able to load one operator by id and delete one by id, using the same per-operator path it already uses for updates.

Today every operator call in this service builds its path by hand. CreateOperator posts to the literal "portal/operators". GetOperators starts from the same literal and passes it through Flurl's SetQueryParams. UpdateOperator appends the id by string concatenation, "portal/operators/" + op.Id, and sends a PUT. Each method then does the same thing: it builds a request through requestCreator, sends it with the shared HttpClient and hands the response to responseParser.Parse with the expected type. There is no call that reads one operator and no call that deletes one. The service covers create, update and list, but not read-one or delete.

The gap matters for the way the portal probably works. An edit screen that starts from an id, for example from a route parameter, has no direct way to load that record. It has to call GetOperators with some query and then search the result, which costs a full list download and depends on the query actually including the wanted operator. Deletion cannot be done from the client at all.

The path for a single operator already exists in the code: UpdateOperator targets "portal/operators/{id}" with PUT. Reading and deleting the same resource with GET and DELETE is the natural extension of that shape. So I add a GetOperator(int id) that returns an Operator, and a DeleteOperator(int id) that returns a plain Task, in the same way UpdateOperator and ReturnFromCriticalArea return nothing. The delete method parses the response as object, so error handling stays wherever responseParser already does it.

For the id type I use int. CreateOperator returns Task<int> as the id of the new operator, so an int id is what callers hold after creating one, and it is probably what Operator.Id is. The id goes onto the path with Flurl's AppendPathSegment rather than by concatenation. The file already uses Flurl for the dashboard and list calls, and AppendPathSegment deals with the separator itself.

With five methods now building on "portal/operators", I put the base path in a private const, OperatorsResource, and point CreateOperator, UpdateOperator, GetOperators and the two new methods at it. That keeps the five operator calls from drifting apart. It changes no request the service sends today. CreateOperator still posts to "portal/operators". UpdateOperator still builds OperatorsResource + "/" + op.Id, the same string as before. GetOperators still calls SetQueryParams on the same text; the const is a string, so the Flurl string extension applies to it just as it did to the literal. I leave the concatenation in UpdateOperator as it is rather than switching it to AppendPathSegment. That way I make no assumption about the exact type of op.Id beyond what the current code already makes.

I considered a different route. A "get one" could be done on the client by calling GetOperators with a filter and taking the first match, with no new request shape. But that depends on OperatorsQueryRequest offering an id filter, which I have no reason to assume, and it would still fetch a list to find one record. A dedicated GET on the resource path that UpdateOperator already writes to is simpler and matches how the service treats a single operator elsewhere.

Here is an example with id 42. Today there is no way to ask for operator 42 alone. After the change, GetOperator(42) builds "portal/operators" with the segment 42 appended, which is "portal/operators/42". It sends a GET through requestCreator and parses the body as an Operator. DeleteOperator(42) builds the same "portal/operators/42" and sends a DELETE. UpdateOperator with an operator whose Id is 42 still produces "portal/operators/42" with PUT, as before. CreateOperator still produces "portal/operators" with a POST and the JSON body.

Edge cases are mostly inherited. A non-existent id is reported by the server, and responseParser deals with failure statuses the same way it does for UpdateOperator; I add no special handling here. An id of zero or a negative id is sent as is. The service passes ids straight through in its other calls, and validation belongs to the server. Deleting an operator who is currently inside a critical area is a server-side concern too. The client does not try to call ReturnFromCriticalArea first, because it cannot know the operator's state without another request and the server is the authority on it.

Outside this class, IOperatorsService probably needs matching members. Callers resolve the service through the interface, since Program.cs registers it with AddScoped<IOperatorsService, OperatorsService>(). The new methods are public on the class and do not change any existing signature, so the registration and every current caller compile and behave as before. The interface will still need to be extended before pages can reach the new calls through dependency injection.

A test should use a stub HttpMessageHandler behind the HttpClient and check three things. GetOperator(42) issues a GET whose path ends in "portal/operators/42" and returns the deserialized Operator. DeleteOperator(42) issues a DELETE to the same path with no body. CreateOperator, UpdateOperator and GetOperators still hit exactly the URLs they hit before the const was introduced, including the query string that GetOperators builds from its request object.

Nothing else in the class changes. The dashboard, supplier names and critical area calls keep their own literals, because the dashboard and supplier calls live under different base paths and sharing a const with them would be unrelated to this feature.

@@ -13,6 +13,8 @@
     private readonly IAuthenticationService authenticationService;
     private readonly RequestCreator requestCreator;
     private readonly ResponseParser responseParser;
+
+    private const string OperatorsResource = "portal/operators";
 
     public OperatorsService(HttpClient client, IAuthenticationService authenticationService)
     {
@@ -39,7 +41,7 @@
 
     public async Task<int> CreateOperator(Operator op)
     {
-        var resource = "portal/operators";
+        var resource = OperatorsResource;
 
         using var req = requestCreator.Create(HttpMethod.Post, resource);
 
@@ -53,7 +55,7 @@
 
     public async Task UpdateOperator(Operator op)
     {
-        var resource = "portal/operators/" + op.Id;
+        var resource = OperatorsResource + "/" + op.Id;
 
         using var req = requestCreator.Create(HttpMethod.Put, resource);
 
@@ -63,9 +65,33 @@
         await responseParser.Parse<object>(res);
     }
 
+    public async Task<Operator> GetOperator(int id)
+    {
+        var resource = OperatorsResource
+            .AppendPathSegment(id)
+            .ToString();
+
+        using var req = requestCreator.Create(HttpMethod.Get, resource);
+        var res = await client.SendAsync(req);
+        var parsedResponse = await responseParser.Parse<Operator>(res);
+
+        return parsedResponse;
+    }
+
+    public async Task DeleteOperator(int id)
+    {
+        var resource = OperatorsResource
+            .AppendPathSegment(id)
+            .ToString();
+
+        using var req = requestCreator.Create(HttpMethod.Delete, resource);
+        var res = await client.SendAsync(req);
+        await responseParser.Parse<object>(res);
+    }
+
     public async Task<List<Operator>> GetOperators(OperatorsQueryRequest queryreq)
     {
-        var resource = "portal/operators"
+        var resource = OperatorsResource
             .SetQueryParams(queryreq)
             .ToString();
 
